Selecting a dashboard tab whose feature has no usable feature service leaves the dashboard stuck. The selection throws after the previous tab's monitoring has already stopped, and every later attempt to move to another tab throws too. If that tab is the first one, the dashboard cannot be created at all. Such a tab should be selectable with nothing monitored and a trace line saying so, and leaving it should work normally. Selecting the tab that is already selected should also stop interrupting its running service. Monitoring must reliably follow the selection, since live data depends on it.

The SelectedTab setter does two jobs. It stores the selected tab, and it hands monitoring over from the outgoing tab's feature service to the incoming one's. For the second job it asks norledorService for a service by SelectedFeature.ID twice, once for the tab it is leaving and once for the tab it is entering. Both times it casts the result hard and uses it immediately. The handover therefore only works if every tab that can be selected resolves to a service of exactly the expected type.

The comment in the setter already admits that this may not hold: the cast throws for a service of another type, and a null service makes the following call throw. I can't say from here which feature, if any, lacks a service in a given configuration; that sits behind GetFeatureService and still has to be checked. What concerns me is what the setter leaves behind when it happens, because the damage goes well beyond one failed selection.

Take tab A with a working service and tab B for which the lookup returns null. With A selected and B assigned, the present lines stop A, store B in selectedTab, look up B's service, get null, and throw a NullReferenceException when they assign Dispatcher. At that point nothing is monitored, yet the field says B is selected.

Now the user goes back to A. The setter sees that selectedTab is B, looks up B's service in order to stop it, gets null again, and throws on StopMonitoring. That happens before SetPropertyValue, so the field stays on B. The same thing happens for any other tab, and for null as well, since the stop branch depends only on the outgoing tab. One bad selection turns into a setter that can never succeed again. If the assignment comes from a data binding, the exception is probably swallowed there, and the view would show one tab while the view model insists on another.

The first selection is worse in a different way. The code that fills TabHeaders assigns TabHeaders[0] to SelectedTab, and the dashboard does this while it is being constructed. If that first tab has no usable service, the exception leaves the constructor. The parent view model creates the dashboard with a plain constructor call, so one missing service would cost the whole dashboard, not just the live values on one tab.

The root cause is that the setter works out what to stop from the tab it is leaving, when it should know what it actually started. Those are different questions. A tab can be selected without anything having been started for it, and the ID lookup cannot express that. So I want the view model to remember the service it started, in a private field called _monitoredService, and to stop exactly that one when the selection moves on. When nothing was started the field is null and there is nothing to stop.

The smaller alternative is to put a null check around each of the two blocks. It would cure the null case, but it would keep the second lookup, and with it the assumption that the same ID gives back the same object at stop time as at start time. That probably holds today, but norledorService and the tab's SelectedFeature are both read afresh at each lookup, and if either had changed in between, the old service would keep running with nobody left to stop it. Keeping the reference removes that dependency and makes the stop side simpler than it is now.

For the start side I replace the hard cast with an as conversion, so a missing service and a service of the wrong type end in the same place: the tab stays selected, nothing is monitored, and a trace line names the feature ID. I don't want this to be entirely silent, because a tab showing no live data is puzzling without some hint. The file already writes trace lines through MsgLogger and BuildLogMsg, so I use the same call and the same level. An exception thrown by GetFeatureService itself still reaches the caller. Even then the dashboard does not get stuck, because _monitoredService is null by that time and the next tab change has nothing to trip over.

The other weakness in the same setter is reassignment. If A is selected and running and A is assigned again, the present lines stop its service and start it again, which interrupts monitoring for no gain. There is a subtler version of this. If the change notification raised by SetPropertyValue makes the view write the same tab back, the nested assignment stops a service that has not started yet and then starts it, and the outer call starts it a second time. I compare the old and new tab by reference first and skip the handover when they are the same. With A assigned over A, today's result is one StopMonitoring and one StartMonitoring; afterwards it is neither.

I still call SetPropertyValue when the tab has not changed. It is passed true as its last argument, and I don't know whether that forces a notification even for an equal value, so returning early could silently drop one that some view relies on. Skipping only the stop and the start keeps the property side of the setter as it is.

The order within a real change stays as it is: stop the old service, store the new tab, then look up and start the new service with the dashboard's Dispatcher assigned before StartMonitoring. I considered resolving the new service before stopping the old one, so that a failed lookup would leave everything untouched. But if the notification triggers a nested selection, a service resolved earlier could belong to a tab that is no longer selected. Reading selectedTab after the store, as the present code does, avoids starting the wrong one.

Exceptions from the services themselves need a decision in both directions. I clear _monitoredService only after StopMonitoring returns, so a stop that throws still blocks that change, as today, and is attempted again on the next one. I set the field before calling StartMonitoring, so a start that fails halfway still gets a stop when the user leaves the tab. That matches what the present code achieves by looking up the outgoing tab's service.

Going back to the first example with the new lines: moving from A to B stops A, clears the field, stores B, finds no service, writes the trace line and returns. Moving from B to A finds nothing to stop, stores A, then starts A's service. Assigning null stops whatever is running and starts nothing, which is also what happens today for a tab with a service. The comments that tie selection to a service starting, and stopping to a lookup, have to be brought into line, including the summary at the top of the file.

A test should pin down the sequence rather than single calls. With one tab that has a service and one that does not, going A, B, A should leave SelectedTab on A, with two starts and one stop on A's service and no exception. Assigning A again should add neither a start nor a stop. A case whose only tab has no service should construct successfully with that tab selected. A service whose first StopMonitoring throws should receive a second stop call on the next tab change. Arranging these probably needs a stand-in for the feature lookup, since the dashboard creates its own service, and how easily that can be arranged still has to be checked.

@@ -3,9 +3,10 @@
  * each supported feature of the connected subsystem. Whichever tab is selected gets its feature
  * service monitoring. The constructor resolves the connection from the service locator and creates
  * one NorledorService, which every tab except the accessory inverters tab shares. It fills
- * TabHeaders and then selects the first tab. Changing SelectedTab stops the old tab's feature
- * service before starting the new one's. A command opens a diagnostics guide file or reports that
- * the file is absent.
+ * TabHeaders and then selects the first tab. Changing SelectedTab stops the feature service that
+ * was started last before starting the new tab's. A tab without a usable feature service can still
+ * be selected, and then nothing is monitored. A command opens a diagnostics guide file or reports
+ * that the file is absent.
  */
 using Applications.Core;
 using Common;
@@ -41,6 +42,11 @@
         /// Class name passed to BuildLogMsg in the trace lines.
         /// </summary>
         private string _className = "NorledorDashBoardViewModel";
+        /// <summary>
+        /// The feature service this dashboard started last and has not stopped yet. Null when no
+        /// tab is selected or when the selected tab has no usable feature service.
+        /// </summary>
+        private NorledorFeatureService _monitoredService;
         private BaseNorledorFeatureViewModel selectedTab;
         private ObservableCollection<BaseNorledorFeatureViewModel> tabHeaders;
         #endregion
@@ -178,8 +184,9 @@
                     }
 
                     // Selecting the first tab goes through the SelectedTab setter, which starts
-                    // that tab's monitoring. With no tabs nothing is selected and no service is
-                    // started.
+                    // that tab's monitoring if the tab has a usable feature service. Without one
+                    // the tab is still selected, so the dashboard opens. With no tabs nothing is
+                    // selected and no service is started.
                     if (TabHeaders != null)
                     {
                         if (TabHeaders.Count > 0)
@@ -196,8 +203,9 @@
 
         #region Properties
         /// <summary>
-        /// Created once in the constructor and handed to the tabs. SelectedTab uses it to look up
-        /// each tab's feature service by the tab's SelectedFeature.ID.
+        /// Created once in the constructor and handed to the tabs. When a tab becomes selected, its
+        /// feature service is looked up here by the tab's SelectedFeature.ID. Stopping needs no
+        /// lookup, because the started service is remembered.
         /// </summary>
         public NorledorService norledorService { get; set; }
 
@@ -226,24 +234,17 @@
             }
             set
             {
-                // The outgoing tab's service is stopped before the field is overwritten, because
-                // after SetPropertyValue the old tab is no longer held here. Assigning the current
-                // tab again stops and then restarts its service, and assigning null only stops it.
-                if(selectedTab != null)
-                {
-                    // The cast throws if the feature service is not a NorledorFeatureService, and
-                    // a null service makes the call throw.
-                    NorledorFeatureService service = (NorledorFeatureService)norledorService.GetFeatureService(selectedTab.SelectedFeature.ID);
-                    service.StopMonitoring();
+                // Assigning the current tab again still sets the property but leaves its running
+                // service alone. Assigning null only stops the running service.
+                bool tabChanged = !ReferenceEquals(this.selectedTab, value);
+                if (tabChanged)
+                {
+                    StopMonitoredService();
                 }
                 SetPropertyValue<BaseNorledorFeatureViewModel>(ref this.selectedTab, value,true);
-                if(selectedTab != null)
-                {
-                    NorledorFeatureService service = (NorledorFeatureService)norledorService.GetFeatureService(selectedTab.SelectedFeature.ID);
-                    // The service receives this view model's Dispatcher before StartMonitoring is
-                    // called.
-                    service.Dispatcher = Dispatcher;
-                    service.StartMonitoring();
+                if (tabChanged)
+                {
+                    StartSelectedTabService();
                 }
             }
         }
@@ -262,6 +263,52 @@
 
         public ICommand DiagnosticsGuideCommand { get; set; }
 
+        #endregion
+
+        #region Monitoring Methods
+        /// <summary>
+        /// Stops the feature service that was started last, if there is one. It does not depend on
+        /// the outgoing tab, so a tab for which nothing was started can always be left.
+        /// </summary>
+        private void StopMonitoredService()
+        {
+            if (_monitoredService == null)
+            {
+                return;
+            }
+            // The service is forgotten only after a successful stop, so a stop that throws is
+            // attempted again on the next tab change.
+            _monitoredService.StopMonitoring();
+            _monitoredService = null;
+        }
+
+        /// <summary>
+        /// Starts the feature service of the selected tab and remembers it for the later stop.
+        /// Nothing is started when no tab is selected or the tab has no usable feature service.
+        /// </summary>
+        private void StartSelectedTabService()
+        {
+            #region Method Members
+            string methodName = "StartSelectedTabService";
+            #endregion
+            if (this.selectedTab == null)
+            {
+                return;
+            }
+            // A missing service and a service of another type are treated alike: the tab stays
+            // selected without monitoring.
+            NorledorFeatureService service = norledorService.GetFeatureService(this.selectedTab.SelectedFeature.ID) as NorledorFeatureService;
+            if (service == null)
+            {
+                MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, "No feature service to monitor for " + this.selectedTab.SelectedFeature.ID, _className, methodName), Applications.Core.LogLevel.TRACE);
+                return;
+            }
+            // The service receives this view model's Dispatcher before StartMonitoring is called.
+            service.Dispatcher = Dispatcher;
+            // Remembered before the start, so a start that fails halfway is still stopped later.
+            _monitoredService = service;
+            service.StartMonitoring();
+        }
         #endregion
 
         #region Command Methods
